Ready icons switch straight from the grey cooldown tint to the normal tint, so it is easy to miss the moment an ability comes off cooldown. HUD builders should be able to opt into a short highlight that fades back to normal. The current look stays the default.

Right now `Update` only ever picks between two colours. If `IsAbilityReady(i)` is true, the icon gets `enabledColor` and a fill of 1. Otherwise it gets `disabledColor` and, for every ability except the last, a fill that tracks cooldown progress. Nothing records the frame an ability becomes ready, so there is nothing to hang a highlight on. The icon just snaps from one tint to the other.

I want two public fields: a highlight colour and a duration in seconds. The duration defaults to 0, which turns the effect off. The match scene sets only `enabledColor`, `disabledColor` and the images, and the tests expect `enabledColor` on ready icons, so both keep working. Detecting the transition needs per-ability state. I could compare against the image's current colour, but that breaks whenever the two colours happen to be equal. Instead I keep a `wasOnCooldown` flag per ability and a flash timer per ability, both sized by `Abilities.numAbilities`.

The flag starts false. An ability that is already ready when the player spawns therefore never flashes. Only a real not-ready to ready change starts the timer. On ready frames with a positive timer, I subtract `Time.deltaTime` and lerp from `enabledColor` toward the flash colour by timer / duration. Once the timer reaches zero, the plain `enabledColor` path takes over. `Color.Lerp` clamps t, so a slightly negative remainder is harmless. I also require the duration to be above zero before dividing, in case someone sets it to 0 while a flash is running. Going back on cooldown resets the timer, so a half-finished flash never leaks into the disabled tint. The ultimate gets the flash too, because the flash does not depend on the fill logic it is excluded from.

Example: duration 0.5 and a frame delta of 0.1. On the first ready frame the timer becomes 0.4, t is 0.8, and the icon sits 80% of the way to the flash colour. Five frames later it is back at `enabledColor`. With the default duration of 0 the timer is set to 0 and never exceeds it, so the result is exactly today's `enabledColor`. A test should pin both cases, plus no flash on the first frame after spawn. The header comment also needs to mention the fade.

@@ -2,7 +2,8 @@
  * Drives the four ability icons of the HUD. Awake subscribes to the player-spawn event, disables
  * the component and picks icon sprites by the god selected in GameController. Initialize then
  * takes the spawned player's Abilities component and enables the component so that Update runs.
- * Each frame Update tints ready icons with enabledColor at full fill, and tints the others with
+ * Each frame Update tints ready icons with enabledColor at full fill, optionally fading in from
+ * readyFlashColor just after an ability comes off cooldown, and tints the others with
  * disabledColor while filling them by cooldown progress. OnDestroy unsubscribes from the same
  * static event.
  */
@@ -16,6 +17,12 @@
     public List<Image> abilityImages;
     public Color enabledColor;
     public Color disabledColor;
+    // When readyFlashDuration is above zero, an icon whose ability has just come off cooldown
+    // starts at readyFlashColor and fades to enabledColor over that many seconds. Zero disables it.
+    public Color readyFlashColor = Color.yellow;
+    public float readyFlashDuration = 0f;
+    private float[] readyFlashTimers = new float[Abilities.numAbilities];
+    private bool[] wasOnCooldown = new bool[Abilities.numAbilities];
 
 	void Awake()
     {
@@ -77,11 +84,28 @@
         {
             if(playerAbilities.IsAbilityReady(i))
             {
-                abilityImages[i].color = enabledColor;
+                if (wasOnCooldown[i])
+                {
+                    wasOnCooldown[i] = false;
+                    readyFlashTimers[i] = readyFlashDuration;
+                }
+
+                if (readyFlashTimers[i] > 0f && readyFlashDuration > 0f)
+                {
+                    readyFlashTimers[i] -= Time.deltaTime;
+                    abilityImages[i].color = Color.Lerp(enabledColor, readyFlashColor, readyFlashTimers[i] / readyFlashDuration);
+                }
+                else
+                {
+                    abilityImages[i].color = enabledColor;
+                }
                 abilityImages[i].fillAmount = 1f;
             }
             else
             {
+                wasOnCooldown[i] = true;
+                readyFlashTimers[i] = 0f;
+
                 // The last ability is left out of the cooldown fill, so its fill stays at the
                 // value it had when it was last ready.
                 if (i < Abilities.numAbilities - 1)
